The A* route search never notices that a taxi point is already waiting in its open set. Junctions reached from several directions get queued again and again, and the cheaper route found later never replaces the earlier one. The search should keep one entry per point and update it when a shorter route turns up. Today the duplicates can use up the iteration budget on larger taxi networks.

For every neighbor of the node being expanded that is not already in the closed set, TryAStar builds a fresh aStarNode and then asks `openSet.Contains(neighborNode)`. The closed-set check right above it compares by `ptName` by hand, which suggests aStarNode probably has no equality override. If so, Contains on a brand-new object is always false, so `better` is always true and every neighbor is appended again. The `tentativeG < neighborNode.gCost` branch can never matter, because it compares against a node that was just created with a gCost of 0.

Here is an example. A is at the origin, B at (0,0,5), C at (5,0,0) and D at (5,0,5). Expanding A queues B and C, each with g = 5. Expanding B queues D with g = 10. Expanding C appends a second D, also with g = 10. Both copies of D are later popped and expanded, and each expansion queues D's neighbors once more. On a real airport grid this fans out at every junction. The 500-iteration cap then turns into a "NO PATH FOUND" from CalculateTaxi for routes that exist.

I will look up the open node by `ptName` with `FirstOrDefault`, in the same way the closed set is matched by name. If the point is not in the open set, a node is created with its parent, gCost and hCost filled in and then added. If it is already there and `tentativeG` is lower, only its parent and gCost change. hCost depends only on position, so it stays. The open set is re-sorted by fCost on every pass, so the lower cost takes effect on the next pass with nothing else to update. With the fix, the second visit to D finds the existing D, sees that 10 < 10 is false, and leaves the one entry alone. If C were closer, so that its route to D cost 8, the existing D would be re-parented to C with g = 8.

The alternative is to override equality on aStarNode. That type lives outside this method, and HashSet behaviour elsewhere may depend on reference identity, so matching by name inside the search is the safer option. The doc comment states what is matched by name, and I will extend it to cover the open set. A test should build a diamond of points and check two things: the shared corner enters the open set once, and the returned route goes through the cheaper side.

@@ -256,8 +256,8 @@
 
     /// <summary>
     /// A* over TaxiPoint neighbor links, using straight-line distance as both the step cost and the
-    /// heuristic. Nodes are matched to the goal and to the closed set by GameObject name, so points
-    /// need distinct names. Returns null when the open set empties or after 500 iterations.
+    /// heuristic. Nodes are matched to the goal, the open set and the closed set by GameObject name,
+    /// so points need distinct names. Returns null when the open set empties or after 500 iterations.
     /// </summary>
     public List<TaxiPoint> TryAStar(TaxiPoint curr, TaxiPoint tgt)
     {
@@ -304,26 +304,24 @@
                     continue;
 
 
-                var neighborNode = new aStarNode()
-                {
-                    ptName = neighbor.name, pos = neighbor.transform.position, me = neighbor,
-                    neighbors = neighbor.neighbors
-                };
                 // Cost so far plus the straight-line hop; for example, a gCost of 12 plus a 5-unit
                 // hop gives 17.
-                float tentativeG = curNode.gCost + Vector3.Distance(curNode.pos, neighborNode.pos);
-                bool better = false;
-                if (!openSet.Contains(neighborNode))
-                    better = true;
-                else if (tentativeG < neighborNode.gCost)
-                    better = true;
-                if (better)
+                float tentativeG = curNode.gCost + Vector3.Distance(curNode.pos, neighbor.transform.position);
+                // Match open nodes by name, like the closed set, so each point is queued only once.
+                var openNode = openSet.FirstOrDefault(n => n.ptName == neighbor.name);
+                if (openNode == null)
                 {
-                    neighborNode.parent = curNode;
-                    neighborNode.gCost = tentativeG;
-                    neighborNode.hCost = Vector3.Distance(neighborNode.pos, end.pos);
-                    if (!openSet.Contains(neighborNode))
-                        openSet.Add(neighborNode);
+                    openSet.Add(new aStarNode()
+                    {
+                        ptName = neighbor.name, pos = neighbor.transform.position, me = neighbor,
+                        neighbors = neighbor.neighbors, parent = curNode, gCost = tentativeG,
+                        hCost = Vector3.Distance(neighbor.transform.position, end.pos)
+                    });
+                }
+                else if (tentativeG < openNode.gCost)
+                {
+                    openNode.parent = curNode;
+                    openNode.gCost = tentativeG;
                 }
             }
         }
